Instruction tags whose content renders to nothing still leave markup behind. A Note around an unset variable shows up as an empty grey box, a list with no remaining entries becomes an empty list element, and an item made only of such tags still gets its title on the page and counts as rendered.

Formatting tags, list entries and lists that end up empty, or hold only ordinary XML whitespace, should leave nothing in the page. An item left with nothing should be omitted, title included. Non-breaking spaces and line breaks still count as content.

The summary on RenderItem makes a clear promise: an item whose nodes all render to nothing, such as only unset variables, adds nothing to the page. The check behind it is container.HasChildNodes, so it asks only whether any node was attached. That is enough when an unset variable sits directly under the item's root, but it stops being enough as soon as the variable is wrapped in a formatting tag.

The cause is in RenderSimpleTag. It creates the element, renders the source children into it and then calls parent.AppendChild (tag) regardless of what came out. HandleListTag does the same with its ul or ol. A wrapper around nothing is therefore itself a node, and every check further up takes that node for content.

Take an item whose only instruction is a Note around a variable that has no value. Under the present lines, RenderSimpleTag attaches an empty span, HandleNoteTag gives it the class "note", container.HasChildNodes is true, the itemTitle div is inserted and RenderItem returns true. The reader gets a heading followed by an empty box. With the new behaviour the span is never attached, the container stays empty, and RenderItem returns false without touching the parent.

A list shows the same fault one level down. If every entry of a List turns out empty, the present code still appends the list element, whose only children are blank entries. Once empty entries are dropped, the list would have no children at all, and a ul or ol without entries is not valid in the strict XHTML the page declares. So HandleListTag has to test its own result too. Because children are rendered before their parent is judged, dropping works from the inside out, and nested empty wrappers disappear together.

I could leave the wrappers alone and make only RenderItem smarter, by searching the container's whole subtree for text. That would remove the stray titles, but an item with one real paragraph and one empty Note would still show the empty box. Deciding at the point where each element is attached fixes both symptoms with one rule, and RenderItem then needs to look only at its direct children.

Not attaching the element has a consequence for the callers. HandleMonospaceTag, HandleShellTag and HandleNoteTag chain SetAttribute onto the element that RenderSimpleTag returns. Returning null for an empty element would break that chain, while returning a detached element would work but mislead the next person who reads it. I prefer to pass the class name in as an optional last argument and return nothing. The handlers that need no class keep their calls unchanged, and the three spans keep the classes "monospace", "shellCode" and "note".

Whitespace needs a decision. If the instruction document preserves whitespace, a Note with its variable on a separate line holds line breaks and tabs even when the variable is unset, so a plain HasChildNodes test would keep the box. I therefore treat text made only of spaces, tabs, carriage returns and line feeds as no content. I avoid String.IsNullOrWhiteSpace because it also matches the non-breaking space: a Para holding just U+00A0 is a deliberate spacer, and it should survive. With the explicit four-character Trim, a single U+00A0 leaves a string of length 1, so the element is kept.

There is a small cost: a Bold tag that holds only a preserved plain space loses that space along with the element. I accept this, since a space meant to separate two words belongs in the surrounding text, and a rule that differed between inline and block tags would be harder to explain. Any child that is not character data counts as content, so a br inside a Para keeps the Para. An anchor would count as well, even one without text. Links carry a target as well as text, and they probably deserve their own decision, so I leave them as they are.

Rendering itself does not change order. The children are still processed before the decision is made, so a syntax error inside a tag still surfaces even if that tag would have ended up empty. In HandleListTag the test stays inside the try block, so the finally block restores inList exactly as before. An existing test asserts that Render returns true for a list with one item. That should hold as long as the item produces real content, which it probably does, but it is worth checking.

New tests should pin down an item holding only a Note around an unset variable, where Render should return false and probably write nothing. They should also cover an item with real text next to an empty Note, where the text and title remain and the class "note" appears on no element. Beyond those, I want a list whose entries are all empty, a Para holding only a non-breaking space, a Para holding only a LineBreak, and a Shell with text that still carries "shellCode".

@@ -197,10 +197,11 @@
 
 
 		/// <summary>
-		/// Returns true only if the item's instructions produced at least one node; only then is
-		/// the item name inserted as a title div ahead of the content and the container added to
-		/// the body. An item whose nodes all render to nothing, such as only unset variables, adds
-		/// nothing to the page.
+		/// Returns true only if the item's instructions produced some content, as judged by
+		/// HasContent; only then is the item name inserted as a title div ahead of the content and
+		/// the container added to the body. An item whose nodes all render to nothing, such as only
+		/// unset variables, adds nothing to the page, even when formatting tags or lists surround
+		/// those nodes.
 		/// </summary>
 		bool RenderItem (XmlDocument doc, XmlElement parent, Installer.ISoftwareItem item, XmlNode itemDocRoot)
 		{
@@ -212,7 +213,7 @@
 			container.SetAttribute ("class", "item");
 
 			RenderItemRecursively (item, doc, container, itemDocRoot);
-			if (!container.HasChildNodes) {
+			if (!HasContent (container)) {
 				return false;
 			}
 
@@ -295,7 +296,11 @@
 
 				XmlElement list = doc.CreateElement (listTag);
 				RenderItemRecursively (item, doc, list, self);
-				parent.AppendChild (list);
+				// Items that render to nothing are not added to the list, so it can end up empty;
+				// a list element without items is not valid XHTML.
+				if (HasContent (list)) {
+					parent.AppendChild (list);
+				}
 			} finally {
 				inList = outerInList;
 			}
@@ -423,12 +428,12 @@
 
 		void HandleMonospaceTag (Installer.ISoftwareItem item, XmlDocument doc, XmlElement parent, XmlElement self)
 		{
-			RenderSimpleTag ("span", item, doc, parent, self).SetAttribute ("class", "monospace");
+			RenderSimpleTag ("span", item, doc, parent, self, "monospace");
 		}
 
 		void HandleShellTag (Installer.ISoftwareItem item, XmlDocument doc, XmlElement parent, XmlElement self)
 		{
-			RenderSimpleTag ("span", item, doc, parent, self).SetAttribute ("class", "shellCode");
+			RenderSimpleTag ("span", item, doc, parent, self, "shellCode");
 		}
 
 		void HandlePreTag (Installer.ISoftwareItem item, XmlDocument doc, XmlElement parent, XmlElement self)
@@ -448,19 +453,46 @@
 
 		void HandleNoteTag (Installer.ISoftwareItem item, XmlDocument doc, XmlElement parent, XmlElement self)
 		{
-			RenderSimpleTag ("span", item, doc, parent, self).SetAttribute ("class", "note");
+			RenderSimpleTag ("span", item, doc, parent, self, "note");
 		}
 
 		/// <summary>
 		/// Shared by the simple handlers: it renders the source element's children into a new
-		/// element, attaches that element to parent, and returns it so callers can add a class.
-		/// </summary>
-		XmlElement RenderSimpleTag (string tagName, Installer.ISoftwareItem item, XmlDocument doc, XmlElement parent, XmlElement self)
+		/// element, gives it cssClass if there is one, and attaches it to parent. When the children
+		/// render to nothing the element is left out, so that no empty box, paragraph or list item
+		/// shows up on the page.
+		/// </summary>
+		void RenderSimpleTag (string tagName, Installer.ISoftwareItem item, XmlDocument doc, XmlElement parent, XmlElement self, string cssClass = null)
 		{
 			XmlElement tag = doc.CreateElement (tagName);
 			RenderItemRecursively (item, doc, tag, self);
+			if (!HasContent (tag)) {
+				return;
+			}
+
+			if (!String.IsNullOrEmpty (cssClass)) {
+				tag.SetAttribute ("class", cssClass);
+			}
 			parent.AppendChild (tag);
-			return tag;
+		}
+
+		/// <summary>
+		/// Tells whether a rendered element holds anything besides XML whitespace. Any child
+		/// element counts, since empty formatting tags and lists are never attached in the first
+		/// place.
+		/// </summary>
+		static bool HasContent (XmlElement element)
+		{
+			foreach (XmlNode node in element.ChildNodes) {
+				var text = node as XmlCharacterData;
+				// Only XML whitespace is trimmed: a non-breaking space is a deliberate spacer and
+				// has to be kept.
+				if (text == null || text.Value.Trim (' ', '\t', '\r', '\n').Length > 0) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
